Every progress update from the worker thread posts its own callback to the synchronization context that started the run. A loop that reports progress on each iteration therefore queues one PropertyChanged and one progress tick per call. A busy UI thread falls further and further behind, replaying stale values long after the work has moved on.

When a context is in use, updates that pile up before the UI gets to them should be merged into one notification per changed property plus a single progress tick. That tick must show the latest values.

The documented ordering must still hold: merged changes are raised before any cancelled, error, completed or IsComputing event that came after them. Runs without a context must behave exactly as they do now.

Today `Update` sets the field under `gate`, takes a `ProgressTick` snapshot of status, progress and length, and passes a closure to `Raise`. When a `SynchronizationContext` was captured in `Start`, `Raise` posts that closure. Each call to `UpdateProgress`, `UpdateStatus` and so on therefore becomes one posted work item. The item raises `PropertyChanged` for a single property and then invokes `updated` with the snapshot taken at the moment of the call.

Posting is cheap for the worker, but the UI thread pays for every item. The view model's function calls `UpdateProgress(i)` inside a loop over 100 steps, alongside `UpdateCanCancel` and `UpdateStatus`. If the dispatcher is busy, all of those items queue up. Take `UpdateLength(100)` followed by `UpdateProgress(0)` through `UpdateProgress(99)`, all before the UI thread gets a turn. Today that queues 101 posts, raises `PropertyChanged("Progress")` 100 times and sends 101 ticks, from progress 0 up to 99. The progress bar walks through values that were already out of date when they were queued. Nothing in the class limits this; the rate of notifications is whatever rate the worker chooses.

What I want is coalescing. While a notification is queued but has not yet run, further updates join it instead of posting again. When it runs, it raises `PropertyChanged` once for each property that changed and calls `updated` once. In the example above, if the UI thread wakes only after the last call, it sees one `PropertyChanged("Length")`, one `PropertyChanged("Progress")` and a single tick with progress 99 and length 100. The getters already return live field values, so a UI that binds to `Progress` loses nothing by getting one change notification in place of a hundred.

The harder part is the class's promise that events arrive "in the order they happened". Besides property updates, `Raise` also carries `Start`'s and `Stop`'s `IsComputing` notifications. It also carries the computation's cancelled, error and completed handlers, and the computation posts those through `progress.Raise` after `EndWork`. Here is a naive scheme: one flag saying a flush is pending, with every later update joining that flush. That breaks ordering when an update happens after a `Raise(action)` was posted but before the earlier flush has run. The update would jump ahead of the action. It matters little for the completion events, since the work has ended by then, but it is still a broken guarantee, and nothing prevents other code from calling `Raise` in between.

So I model the pending work as an explicit batch object. There is at most one open batch, held in a private field guarded by `gate`. `Update` adds its property name to the open batch. If there is no open batch, it creates one and posts a flush for that specific batch. `Raise` closes the open batch before it posts its own action. Updates after that point start a new batch, posted after the action. Merging therefore only happens between changes that no other event separates. Since the post order is the same as before, the sequence the UI sees stays in the order the changes happened, given the same first-in, first-out delivery that the existing comment already relies on.

There is a second ordering question: which values the merged tick carries. If the flush took its snapshot when it runs, a batch closed by `Raise` could report values written after the later event. For example, it could show progress from a step that came after a cancellation was delivered. So the snapshot is taken when the batch closes. That happens either in the flush, if the batch is still the open one, or in `Raise`, at the moment it cuts the batch off. A small helper that runs with `gate` held does both jobs: it stores a fresh `ProgressTick` into the batch and clears the open field. The flush then reads the names and the tick after leaving the lock. That is safe because nothing can add to a batch once it is no longer the open one. It is also visible across threads, because the flush acquires `gate` after the close released it.

Property names within a batch keep first-change order and are not repeated. For `UpdateLength` then `UpdateProgress` then `UpdateProgress`, the order is "Length", "Progress". That matches the order in which the first change to each property happened, which is the closest a merged notification can get to the old sequence.

Without a context nothing changes. Update still notifies inline with the single property name and the tick from that call. I route that path through the same small notify routine the flush uses. The routine raises `PropertyChanged` for each name and then invokes `updated`, exactly as the old closure did. `Raise` still runs its action inline in that case. The only difference there is that it now reads `context` under the lock, where before it read it without one.

I considered a time-based throttle instead, posting at most every so many milliseconds. It would need a timer and a chosen interval, and it would delay the first notification of a burst. Letting the dispatcher's own backlog decide is simpler. Updates merge exactly when the UI thread is behind, and an idle UI sees every change as before. I also considered dropping updates whose value did not change. That is a separate behaviour change, and it would alter what `UpdateStatus` with an equal string does today, so I leave it out.

Callers that subscribe through the computation's progress event will notice one difference. Under a context they may receive fewer ticks than there were update calls, and each tick reflects the values at the time the batch closed. `PropertyChanged` likewise fires at most once per property per batch. I state this in the class summary so the comment no longer suggests a one-to-one replay. Nothing else that callers use changes. The public `Update*` methods, `ThrowIfCancellationRequested`, the getters and the internal `Start`, `Cancel`, `EndWork`, `Stop`, `Raise` and `updated` keep their signatures and meaning.

On edge cases: an update that arrives while its batch's flush is running, after the flush has closed it, simply opens a new batch and posts another flush. That is correct, because nothing is lost. A `Start` for a later run closes nothing, because every batch from the earlier run was already posted. An exception thrown by a `PropertyChanged` handler propagates from the flush just as it propagated from the old posted closure. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports.

A test should use a synchronization context that queues posts without running them. It should make several `UpdateProgress` calls and one `UpdateStatus` call, then drain the queue. It should assert exactly one post, one `PropertyChanged` per distinct property in first-change order, and a single tick carrying the last values. A second test should interleave `Raise(action)` between two groups of updates. It should assert that the first group's notifications and tick come before the action, that the tick holds the values from before the action, and that the second group's come after it. A third test, run with no context, should confirm one notification and one tick per call, as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -7,6 +8,9 @@
 	/// The state of a running computation. The computation updates it from its worker thread;
 	/// PropertyChanged and the computation's later handlers are raised through the
 	/// SynchronizationContext that started the run, in the order they happened.
+	/// Updates that arrive while an earlier one still waits to be raised are merged into it:
+	/// PropertyChanged is then raised once per changed property and the progress handler once,
+	/// with the values current when the batch closed. A batch never spans another raised event.
 	/// </summary>
 	public class ComputationProgress : INotifyPropertyChanged {
 		private readonly object gate = new object();
@@ -14,6 +18,7 @@
 		private bool cancelRequested;
 		private bool cancelAllowed;
 		internal Action<ProgressTick> updated;
+		private PendingBatch openBatch;
 
 		private bool isComputing;
 		public bool IsComputing {
@@ -73,17 +78,55 @@
 		}
 
 		private void Update<TValue>(ref TValue field, TValue value, string propertyName) {
+			SynchronizationContext c;
+			PendingBatch started = null;
 			ProgressTick tick;
 			lock (gate) {
 				field = value;
 				tick = new ProgressTick(status, progress, length);
-			}
-			Raise(() => {
+				c = context;
+				if (c != null) {
+					if (openBatch == null) {
+						openBatch = new PendingBatch();
+						started = openBatch;
+					}
+					openBatch.Add(propertyName);
+				}
+			}
+			if (c == null)
+				Notify(new[] { propertyName }, tick);
+			else if (started != null)
+				c.Post(_ => Flush(started), null);
+		}
+
+		/// <summary>
+		/// Raises a posted batch. If it is still open it is closed first, so later updates start a new one.
+		/// </summary>
+		private void Flush(PendingBatch batch) {
+			lock (gate) {
+				if (openBatch == batch)
+					CloseOpenBatch();
+			}
+			Notify(batch.PropertyNames, batch.Tick);
+		}
+
+		/// <summary>
+		/// Must be called with gate held. Fixes the tick of the open batch, if any, and stops it
+		/// from taking further updates.
+		/// </summary>
+		private void CloseOpenBatch() {
+			if (openBatch == null)
+				return;
+			openBatch.Tick = new ProgressTick(status, progress, length);
+			openBatch = null;
+		}
+
+		private void Notify(IEnumerable<string> propertyNames, ProgressTick tick) {
+			foreach (var propertyName in propertyNames)
 				RaisePropertyChanged(propertyName);
-				var h = updated;
-				if (h != null)
-					h(tick);
-			});
+			var h = updated;
+			if (h != null)
+				h(tick);
 		}
 
 		/// <summary>
@@ -127,8 +170,15 @@
 			Raise(() => RaisePropertyChanged("IsComputing"));
 		}
 
+		/// <summary>
+		/// Runs the action through the context, after every update that came before it.
+		/// </summary>
 		internal void Raise(Action action) {
-			var c = context;
+			SynchronizationContext c;
+			lock (gate) {
+				c = context;
+				CloseOpenBatch();
+			}
 			if (c == null)
 				action();
 			else
@@ -142,5 +192,18 @@
 			if (h != null)
 				h(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Updates waiting to be raised together. The tick is set when the batch closes.
+		/// </summary>
+		private sealed class PendingBatch {
+			public readonly List<string> PropertyNames = new List<string>();
+			public ProgressTick Tick;
+
+			public void Add(string propertyName) {
+				if (!PropertyNames.Contains(propertyName))
+					PropertyNames.Add(propertyName);
+			}
+		}
 	}
 }
